The vary dialog gives no feedback on what Save is going to hand back. A number of sets that cannot be read quietly becomes 1, a typed 0 is kept as 0, and a range with only one end filled in goes through unremarked. Since the dialog closes on Save, the user has no chance to notice. While the user types, the dialog should show the range and the number of sets that would be stored, and point out a missing end or a sets entry that looks wrong. It must not block saving, and the stored values must stay as they are.

The silent step is in the sets handling of btn_Save_Click. Int32.TryParse runs on txtbox_Sets.Text, and when it fails NumberOfSets is set to 1 with no word to the user. The fallback itself is reasonable, because an empty box most naturally means one set. The trouble is that an empty box, a slip such as "2.5" and a plain "1" all end up as the same stored number, and only the person at the keyboard knows which was meant.

The opposite case is just as quiet. TryParse accepts "0" and "-2", and the present branch stores whatever it parsed, so a varied line can leave the dialog with zero or minus two sets. Whether a later step copes with that is a question for other code, but at the moment of typing it is almost certainly a mistake, and the dialog is the cheapest place to show it.

The range has a similar gap. The C values are copied into the Vary as raw text, and the B values probably take the same route. Nothing in the constructor or around the sets code reacts when the user fills in a minimum and forgets the maximum. According to the comment at the top, the OK result closes the form after the Save handler runs, so there is no moment at which the user sees the outcome and can correct it.

I considered making Save refuse such input. That would change what the dialog accepts today: a blank sets box is a handy shorthand for one set, and a one-ended range may be meaningful to whoever consumes the Vary. Refusing would also mean stopping the close that the button's OK result triggers. A message box on Save has a milder form of the same problem, since it interrupts people who left the box empty on purpose. Showing the outcome while typing informs without forbidding anything.

So I want two text lines in the form, one for the range and one for the sets, held in lbl_RangeSummary and lbl_SetsSummary. Two separate labels are better than one combined text, because a long range entry then cannot push the sets remark out of view. Each has its own refresh method, and each text box only triggers the one that concerns it.

For the sets line to be trustworthy, it has to use the same rule as Save. I therefore move the parsing and the fallback into TryReadSets, which gives the number to store and returns whether it came from the entry. Save ignores the return value and stores the number; the summary uses both. With two copies of the rule, a later change to one of them would make the display lie, which is worse than having no display at all.

Take "abc" in the sets box. Under the present lines parsed is false, NumberOfSets becomes 1 and nothing is shown. Under the new lines TryReadSets sets the number to 1 and returns false, so NumberOfSets is still 1, but the label already reads "Sets: 1 (entry cannot be read as a whole number)" before Save is pressed. An empty box also gives 1, with the calmer remark "(box is empty)". An entry of "0" stays 0 and reads "Sets: 0 (fewer than one set)".

The wording "cannot be read as a whole number" is deliberate. An entry like 99999999999 is a whole number to a person, yet it does not fit an Int32, so TryParse fails and the result is 1. Saying that it is not a number would be wrong there, while saying that it cannot be read is true for both that and "abc". An entry with spaces around a digit, such as " 3 ", still parses to 3 and gets no remark.

For the range, the switch on column already knows which pair matters, so that is where I record pairName, pairMin and pairMax. With column 7, "3-0" as the minimum and nothing in the maximum, today's dialog shows nothing beyond the boxes themselves. The new line reads "Range C, one end missing: Min 3-0, Max (blank)". Once the maximum is "5-0" it becomes "Range C: Min 3-0, Max 5-0". With both boxes empty it says only that nothing is entered, which is the normal state when the form opens.

I do not compare the two ends to see whether the minimum is larger. The values are kept as raw text, and the notation people type is probably feet and inches of some sort, so any comparison would need a parser and assumptions that this dialog does not make. A false warning on a valid dimension would teach users to ignore the line, so the summary sticks to what it can state with certainty.

Some smaller cases need care. A box holding just a space looks empty on screen but has text in it, so DescribeEnd prints "(only spaces)" and the range is not reported as missing an end. A column other than 6 or 7 sets no pair; then pairName stays null, no range handlers are attached, and the line says that no range can be entered. Labels normally treat an ampersand as a mnemonic marker, so UseMnemonic is off and typed text appears as typed. AutoEllipsis shortens an entry too long for the label, and the missing-end remark comes before the values so that it survives.

I attach the TextChanged handlers in the constructor and not in InitializeComponent, because only there is it known which pair is active. Both summaries are also filled once at the end of the constructor, since TextChanged does not fire until something is typed and the labels would otherwise open empty. The labels themselves are created in InitializeComponent in the usual designer form. Their placement, at x 26 and 370 wide, should keep them clear of the buttons, and that is worth a look in the running form at a larger font scale.

For callers nothing moves. The constructor takes the same card and column, VaryLine is still assigned in the Save handler, and NumberOfSets gets the same integer for every possible entry. The only visible difference is the two lines of text in the window. The comment at the top should mention them, and the explanation of the sets fallback belongs with TryReadSets once the rule lives there.

A test should pin the agreement between display and result: for sets entries of empty, "abc", "0", "-2" and "3", the stored numbers are 1, 1, 0, -2 and 3, and the label starts with "Sets: " and that same number. For the range, columns 6 and 7 should each be checked with no end, one end and both ends filled, plus one other column for the message that no range can be entered. Clearing a box again should bring the missing-end remark back, which proves that the handlers are attached to both boxes of the pair.

@@ -3,6 +3,8 @@
  * The constructor enables only the text-box pair for the chosen column. btn_Save_Click then turns
  * the boxes into a Vary stored in VaryLine, and the Save button's DialogResult.OK closes the form
  * after that handler runs. The caller reads VaryLine after OK; it stays null after Cancel.
+ * Two summary lines show, while the user types, the range and the number of sets that Save would
+ * store, with a remark on a missing end or a doubtful sets entry. They never prevent saving.
  */
 using System;
 
@@ -16,6 +18,12 @@
 
         public Card Card;
         public Vary VaryLine;
+
+        // The letter and the two boxes of the pair that the chosen column enables; all three stay
+        // null when the column enables none.
+        private string pairName = null;
+        private System.Windows.Forms.TextBox pairMin = null;
+        private System.Windows.Forms.TextBox pairMax = null;
 
         /// <summary>
         /// Column 6 enables the B pair and column 7 the C pair; any other value leaves all four
@@ -37,13 +45,101 @@
                 case 6:
                  txtbox_BMin.Enabled = true;
                  txtbox_BMax.Enabled = true;
+                 pairName = "B";
+                 pairMin = txtbox_BMin;
+                 pairMax = txtbox_BMax;
                  break;
                 case 7:
                  txtbox_CMin.Enabled = true;
                  txtbox_CMax.Enabled=true;
+                 pairName = "C";
+                 pairMin = txtbox_CMin;
+                 pairMax = txtbox_CMax;
                  break;
             }
 
+            // The summary lines follow the boxes as the user types.
+            if (pairName != null)
+            {
+                pairMin.TextChanged += new EventHandler(RangeBox_TextChanged);
+                pairMax.TextChanged += new EventHandler(RangeBox_TextChanged);
+            }
+            txtbox_Sets.TextChanged += new EventHandler(txtbox_Sets_TextChanged);
+
+            // TextChanged has not fired yet, so fill both lines once for the opening state.
+            ShowRangeSummary();
+            ShowSetsSummary();
+        }
+
+        private void RangeBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowRangeSummary();
+        }
+
+        private void txtbox_Sets_TextChanged(object sender, EventArgs e)
+        {
+            ShowSetsSummary();
+        }
+
+        /// <summary>
+        /// Shows both ends of the enabled pair as typed and points out when only one is filled in.
+        /// An end is blank only when its text is exactly empty, as in btn_Save_Click.
+        /// </summary>
+        private void ShowRangeSummary()
+        {
+            if (pairName == null)
+            {
+                lbl_RangeSummary.Text = "No range can be entered for this column.";
+                return;
+            }
+
+            bool isBlankMin = pairMin.Text.Length == 0;
+            bool isBlankMax = pairMax.Text.Length == 0;
+            if (isBlankMin && isBlankMax)
+            {
+                lbl_RangeSummary.Text = "Range " + pairName + ": nothing entered";
+                return;
+            }
+
+            // The remark comes before the values so that a long entry cannot push it out of view.
+            string heading = "Range " + pairName;
+            if (isBlankMin != isBlankMax) { heading += ", one end missing"; }
+            lbl_RangeSummary.Text = heading + ": Min " + DescribeEnd(pairMin.Text)
+                + ", Max " + DescribeEnd(pairMax.Text);
+        }
+
+        /// <summary>
+        /// Returns the text itself, or a remark when there is nothing in it to see.
+        /// </summary>
+        private static string DescribeEnd(string text)
+        {
+            if (text.Length == 0) { return "(blank)"; }
+            if (text.Trim().Length == 0) { return "(only spaces)"; }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the number of sets that Save would store and why it may not be the one intended.
+        /// </summary>
+        private void ShowSetsSummary()
+        {
+            bool parsed = TryReadSets(out int sets);
+            string summary = "Sets: " + sets;
+            if (txtbox_Sets.Text.Length == 0) { summary += " (box is empty)"; }
+            else if (!parsed) { summary += " (entry cannot be read as a whole number)"; }
+            else if (sets < 1) { summary += " (fewer than one set)"; }
+            lbl_SetsSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Gives the number of sets to store. Text that is not an integer, including an empty box,
+        /// gives 1 and returns false. Any integer is kept as typed, so "0" gives 0.
+        /// </summary>
+        private bool TryReadSets(out int sets)
+        {
+            if (Int32.TryParse(txtbox_Sets.Text, out sets)) { return true; }
+            sets = 1;
+            return false;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -66,11 +162,10 @@
             newVaryLine.CMin = txtbox_CMin.Text; 
             newVaryLine.CMax = txtbox_CMax.Text;
 
-            // Text that is not an integer, including an empty box, gives 1 set, and "abc" also
-            // gives 1. Any integer is kept as typed, so "0" gives 0.
-            bool parsed = Int32.TryParse(txtbox_Sets.Text, out int outParsed);
-            if (parsed){ newVaryLine.NumberOfSets = outParsed; }
-            else { newVaryLine.NumberOfSets = 1; }
+            // The sets summary reads the box through the same method, so the number shown to the
+            // user is the number stored here.
+            TryReadSets(out int sets);
+            newVaryLine.NumberOfSets = sets;
             // This is the only place VaryLine is assigned, so closing by Cancel or the window's
             // close box leaves it null.
             VaryLine = newVaryLine;
@@ -133,6 +228,8 @@
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.txtbox_Sets = new System.Windows.Forms.TextBox();
             this.label17 = new System.Windows.Forms.Label();
+            this.lbl_RangeSummary = new System.Windows.Forms.Label();
+            this.lbl_SetsSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtbox_BMin
@@ -452,11 +549,31 @@
             this.label17.TabIndex = 35;
             this.label17.Text = "Number of Sets";
             // 
+            // lbl_RangeSummary
+            // 
+            this.lbl_RangeSummary.AutoEllipsis = true;
+            this.lbl_RangeSummary.Location = new System.Drawing.Point(26, 188);
+            this.lbl_RangeSummary.Name = "lbl_RangeSummary";
+            this.lbl_RangeSummary.Size = new System.Drawing.Size(370, 16);
+            this.lbl_RangeSummary.TabIndex = 36;
+            this.lbl_RangeSummary.UseMnemonic = false;
+            // 
+            // lbl_SetsSummary
+            // 
+            this.lbl_SetsSummary.AutoEllipsis = true;
+            this.lbl_SetsSummary.Location = new System.Drawing.Point(26, 208);
+            this.lbl_SetsSummary.Name = "lbl_SetsSummary";
+            this.lbl_SetsSummary.Size = new System.Drawing.Size(370, 16);
+            this.lbl_SetsSummary.TabIndex = 37;
+            this.lbl_SetsSummary.UseMnemonic = false;
+            // 
             // VaryInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(594, 247);
+            this.Controls.Add(this.lbl_SetsSummary);
+            this.Controls.Add(this.lbl_RangeSummary);
             this.Controls.Add(this.label17);
             this.Controls.Add(this.txtbox_Sets);
             this.Controls.Add(this.btn_Cancel);
@@ -544,5 +661,7 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.TextBox txtbox_Sets;
         private System.Windows.Forms.Label label17;
+        private System.Windows.Forms.Label lbl_RangeSummary;
+        private System.Windows.Forms.Label lbl_SetsSummary;
     }
 }
